Simplify how Region keeps track of its changes. The setters of RegionID and RegionDescription each spell out the same sequence of announcing, storing and marking the change, so every further value means copying it again correctly. ChangedProperties looks up fields by reflection merely to compare a couple of known values, which hides what is compared and leaves the order of the names to the runtime. The sequence should be written once, and the comparison should be plain, typed code kept with the region's values. Callers must see the same notifications, states and names, with RegionID named before RegionDescription.

Region has two jobs when a value changes: tell listeners and its own state about it, and later say which values differ from the original ones. Both work today, but both are written in a more roundabout way than two values need. I want to tidy them without a caller being able to tell, apart from the order of the names becoming something the code states.

The setters come first. RegionID and RegionDescription each call SendPropertyChanging, assign into _data, and then call OnChanged with their name. OnChanged moves an Unchanged region to Changed and sends SendPropertyChanged. So the rule for setting a value is half in each setter and half in a helper, and the half in the setters is repeated. The order matters: a listener on the first notification should still find the old value, and one on the second should find the new value and the new state. Nothing but careful copying guards that order.

The cure is a single private method that holds the whole sequence, SetRegionValue. It takes the storage by reference, the new value and the name. Since RegionID and RegionDescription are fields on the data object, they can be passed by ref directly, and the type argument is inferred as int for one and string for the other. OnChanged then has no reason to exist on its own, so its body becomes the second half of the new method. I prefer that to keeping OnChanged and wrapping it, because two helpers with one caller between them would leave the sequence split again.

One detail of passing by ref is worth checking. The reference to the field is taken before SendPropertyChanging runs, whereas today _data is looked up after it. That would differ only if a listener swapped the whole _data object during the notification. AcceptChanges replaces _originalData and only copies from _data, so calling it from a listener is harmless. I know of no reason for anything else to swap _data at that moment, though Repository probably touches these objects by reflection, so it is worth a glance there.

The second part is ChangedProperties. It walks typeof(RegionData).GetFields(), reads each field from both objects as a boxed object, and compares with Equals. That is general machinery for a comparison of two known values, and a reader has to know which members of RegionData are public fields to work out what it reports. GetFields also makes no documented promise about order, so the order of the resulting names is only what the runtime happens to give.

I move the comparison into RegionData, next to Copy, as DifferencesFrom. The class that holds the values is the natural place to say how two sets of them differ, and ChangedProperties becomes a one-line question to it. The comparisons are typed: an int inequality and a string inequality. For strings, != is the same ordinal comparison that Equals gives, and it treats two nulls as equal, so a description that was never set on either side is still not reported. With that the System.Reflection import has no use left in this class.

The alternative is to keep the reflection and only tidy the setters. Its one advantage is that a new field would be picked up without further work, and I give that up knowingly. In return the comparison can be read at a glance and the compiler checks it. A new value needs a property with a setter anyway, and the comparison is one more short step beside the fields. I make the method internal, because only Region needs it and there is no call for a wider public surface.

The territories need a word, because leaving them out must not look like an oversight. They are not compared today: RegionData exposes them through a property over the private _territories, and GetFields without flags returns only public fields. Comparing them now would change what ChangedProperties returns, and comparing the collections by reference would always report a difference after AcceptChanges, since Copy builds a new collection. I say in the comment on DifferencesFrom that they are left out.

The names would now be written in two places, once for the setter and once for the comparison. If they drifted apart, listeners and the reported changes would disagree about what a value is called. So each name becomes one private constant on Region, which the nested RegionData can reach as well. I keep the constants off RegionData on purpose: a public constant there would itself turn up in GetFields, and other reflecting code could take it for a value.

Take a region accepted with RegionID 91 and RegionDescription "Eastern", whose description is then set to "Western". Today the state goes from Unchanged to Changed, RegionDescription is announced, and ChangedProperties yields just "RegionDescription"; the new lines give the same. For a fresh Region given 91 and "Eastern" without AcceptChanges, the originals are 0 and null, so both names are reported. The new code always lists RegionID first. Setting "Western" back to "Eastern" leaves the state Changed but yields an empty collection, before and after.

A test should pin those three cases, along with the order of events in a setter: the old value is still readable at the first notification, and the new value and state are in place at the second. It should also set a value equal to the current one, because that sends both notifications and marks the region Changed today, and I deliberately add no shortcut for it. Finally, adding a territory to an accepted region should still leave ChangedProperties empty.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.ObjectModel;
-    using System.Reflection;
     using Norderio.Sculpture.DAAB.Entities;
 
     /// <summary>
@@ -34,7 +33,25 @@
                     data._territories.Add(territory.Copy());
                 return data;
             }
+
+            /// <summary>
+            /// Names the values that differ from those of other, in the order RegionID, RegionDescription.
+            /// The territories are not compared.
+            /// </summary>
+            internal Collection<string> DifferencesFrom(RegionData other)
+            {
+                Collection<string> names = new Collection<string>();
+                if (RegionID != other.RegionID)
+                    names.Add(RegionIDName);
+                if (RegionDescription != other.RegionDescription)
+                    names.Add(RegionDescriptionName);
+                return names;
+            }
         }
+
+        // The names under which the values are announced and reported as changed.
+        private const string RegionIDName = "RegionID";
+        private const string RegionDescriptionName = "RegionDescription";
 
         private RegionData _data = new RegionData();
         private RegionData _originalData = new RegionData();
@@ -42,13 +59,13 @@
         public int RegionID
         {
             get { return _data.RegionID; }
-            set { SendPropertyChanging(); _data.RegionID = value; OnChanged("RegionID"); }
+            set { SetRegionValue(ref _data.RegionID, value, RegionIDName); }
         }
 
         public string RegionDescription
         {
             get { return _data.RegionDescription; }
-            set { SendPropertyChanging(); _data.RegionDescription = value; OnChanged("RegionDescription"); }
+            set { SetRegionValue(ref _data.RegionDescription, value, RegionDescriptionName); }
         }
 
         /// <summary>
@@ -82,13 +99,7 @@
         /// </summary>
         public override Collection<string> ChangedProperties()
         {
-            Collection<string> changed = new Collection<string>();
-            foreach (FieldInfo field in typeof(RegionData).GetFields())
-            {
-                if (!Equals(field.GetValue(_data), field.GetValue(_originalData)))
-                    changed.Add(field.Name);
-            }
-            return changed;
+            return _data.DifferencesFrom(_originalData);
         }
 
         public override string ToString()
@@ -96,8 +107,14 @@
             return string.Format("{0} {1} ({2} territories)", RegionID, RegionDescription, Territories.Count);
         }
 
-        private void OnChanged(string propertyName)
+        /// <summary>
+        /// Sets one value of the region. The first notification is sent while the old value is still in place,
+        /// the second once the new value is stored and an Unchanged region has become Changed.
+        /// </summary>
+        private void SetRegionValue<T>(ref T field, T value, string propertyName)
         {
+            SendPropertyChanging();
+            field = value;
             if (_entityState == EntityState.Unchanged)
                 _entityState = EntityState.Changed;
             SendPropertyChanged(propertyName);
